When a state's data is missing or is not an ActivityInstance, tracking its completion, or passing it the completed chain, dies with a bare NullReferenceException. These failures should instead say which tracking step failed and what data was found, so that a misconfigured process can be diagnosed.

On a Completed result, the tracker casts args.InstanceInfo.Data with "as" and sets CompletedTime on the result straight away. If Data is null or some other IMapStateInstance, the cast gives null and the assignment throws NullReferenceException. The transiting handler has the same weakness: once lastActInstance is not null, it reads curActInstance.BackActivityInstanceIds without knowing that curActInstance exists. Neither failure says what was being tracked or what type turned up.

I want both spots to throw InvalidOperationException with a message that states the step and the actual type, or "null". Silently skipping the state would be worse than today: a completed activity would vanish from the recorded list, or the chain would break at that point and later activities would carry an incomplete history. A direct cast would name the type for wrong data, but it would let null through to the same NullReferenceException, and it would not mention the step.

The check in the transiting handler belongs inside the branch for a previous activity. Today a transition where both casts give null passes quietly, and that must keep working, so checking right after the casts would be too strict. In that branch the previous activity is known, so the message can carry its id pair in the same form the chain uses. In the completed case the check comes before the time stamp and the Add, so a failing state is still not recorded.

With Completed and null Data, the present code gives a NullReferenceException; the new code reports that the data must be an ActivityInstance but was null. With a previous activity a1 at map state 10 and a current state without usable data, the message names a1:10. The exception type changes, so any code catching NullReferenceException here would notice, though that is probably nobody. Tests should pin both messages, the empty list after a failed completion, and the quiet pass when neither side is an ActivityInstance.

@@ -44,7 +44,14 @@
             switch (args.InstanceInfo.Result)
             {
                 case MapStateResult.Completed:
-                    (args.InstanceInfo.Data as ActivityInstance).CompletedTime = DateTime.Now;
+                    ActivityInstance completedActInstance = args.InstanceInfo.Data as ActivityInstance;
+                    if (completedActInstance == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot record a completed state: its data must be an ActivityInstance, but was {0}.",
+                            args.InstanceInfo.Data == null ? "null" : args.InstanceInfo.Data.GetType().FullName));
+                    }
+                    completedActInstance.CompletedTime = DateTime.Now;
                     _activityInstances.Add(args.InstanceInfo.Data);
                     break;
             }
@@ -55,8 +62,17 @@
             ActivityInstance curActInstance = args.InstanceInfo.Data as ActivityInstance;
             ActivityInstance lastActInstance = args.LastInstanceInfo.Data as ActivityInstance;
             // With no previous activity, the current activity's chain is left as it was.
+            // Otherwise the current state must hold an ActivityInstance to take over the chain.
             if (lastActInstance != null)
             {
+                if (curActInstance == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot pass the completed activities on from {0}:{1}: the next state's data must be an ActivityInstance, but was {2}.",
+                        lastActInstance.StateInstanceId, lastActInstance.MapStateId,
+                        args.InstanceInfo.Data == null ? "null" : args.InstanceInfo.Data.GetType().FullName));
+                }
+
                 //获取进入节点时原来的已完成的节点数据
                 string oldBackActInstIds = curActInstance.BackActivityInstanceIds;
 
